Some dialog tests can pass even when the dialog they describe never appears, and the one that says an existing folder is left alone never checks it. They should fail when the expected box is not shown or a folder is wrongly touched, so regressions are caught.

Two tests claim more than they check. In the fallback test, the variable text already holds "-1029591321" when the second half starts, because the assertion just above has confirmed it. The second half then expects the very same value. If MostrarOK(3, 0, 1) returned without opening a box, the handler would not run, text would still hold the first box's value and the assertion would pass. The directory test has the same gap: its comments say that a repeated name asks first and that a missing parent is refused with a message, but only the false result of CreateDirectory is checked.

I clear text to null before the second handler is registered, so the value can only come from the second box. For the directory cases I record in each handler that it ran, and assert on that after the call. I could instead have WhenShown complain about a handler that never fires, but that helper serves every dialog test, and I would have to check how it treats unused handlers; it probably stays silent. Local flags keep the claim next to the test that makes it.

Take the second MostrarOK opening nothing: today text is "-1029591321" and the check passes, while with the reset it is null and the check fails. Likewise, if CreateDirectory returned false for JOB without asking, Assert.False is satisfied today; with the flag, asked is still false and Assert.True(asked) fails.

A false result also says nothing about the disk. An empty file placed in JOB before the second call shows whether answering no really leaves the folder as it is, since a folder deleted and made again would lose it. For the refused case, the missing folder must still not exist afterwards. The existing assertions all stay, and the file goes inside dir, where the recursive delete in the finally block should clear it too.

@@ -101,6 +101,8 @@
             File.WriteAllText(file, "0\tzero\n1\tone\n");
             try
             {
+                // The first box left the same text here; cleared, it can only come from the second.
+                text = null;
                 WhenShown<CMensajeOK>(f => { text = f.label1.Text; f.Close(); });
                 new Mensaje().MostrarOK(3, 0, 1);
                 Assert.Equal("-1029591321", text);
@@ -437,22 +439,35 @@
                 Assert.Equal("JOB", CreateDirectoryMax7.ResuDirectoryName);
                 Assert.True(Directory.Exists(Path.Combine(dir, "JOB")));
 
-                // The same name again asks first; "no" leaves it.
+                // The same name again asks first; "no" leaves it. The file inside would be lost if
+                // the folder were deleted and made again.
+                string kept = Path.Combine(dir, "JOB", "kept.txt");
+                File.WriteAllText(kept, "");
+                bool asked = false;
                 WhenShown<CargarText>(f =>
                 {
                     // x = 1 is at the left edge, the side that answered no in
                     // MensajeSiNoReturnsTheHalfTapped. It is registered inside the text handler so
                     // it catches the question asked after OK.
-                    WhenShown<CMensajeOnOff>(m => Invoke(m, "PictureBox1_MouseDown", m, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)));
+                    WhenShown<CMensajeOnOff>(m =>
+                    {
+                        asked = true;
+                        Invoke(m, "PictureBox1_MouseDown", m, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+                    });
                     Tap(f, "J", "O", "B", "OK");
                 });
                 // The existing JOB folder is left as it is, and the call returns false.
                 Assert.False(CreateDirectoryMax7.CreateDirectory(dir, 0));
+                Assert.True(asked);
+                Assert.True(File.Exists(kept));
 
                 // A missing parent folder is refused with a message.
-                WhenShown<CMensajeOK>(m => m.Close());
+                bool refused = false;
+                WhenShown<CMensajeOK>(m => { refused = true; m.Close(); });
                 // Only the message box is answered here, and the call returns false.
                 Assert.False(CreateDirectoryMax7.CreateDirectory(Path.Combine(dir, "missing"), 0));
+                Assert.True(refused);
+                Assert.False(Directory.Exists(Path.Combine(dir, "missing")));
             }
             finally
             {
